The finishing status report writes one sheet row per order and nothing else. Anyone planning workshop load has to add up pieces and quantities by hand, per workshop and overall, which is slow and easy to get wrong on a long sheet.

The sheet should group orders by assigned workshop (ICCABSDPART). Each group should end with a subtotal line and the sheet with a grand total line. Those lines should carry an order count and the sums of planned and actual pieces and quantities. The rate stays blank on total lines. An empty result should produce no total lines.

Today `FillInExcelData` walks `setSource.Tables["ABPOS"]` in whatever order the rows arrive. For each row it writes every name in `columns` across one sheet row, starting at `xStart`/`yStart`. `WriteExcelReport` calls it with row 3 and column 1. The query behind the table has no ORDER BY, so the sheet order is whatever the database returns. Orders for the same workshop can end up scattered, and the sheet has no summary of any kind. The useful figures are the planned and actual pieces and quantities, `ICCABSIPCNUM`, `ICCABSIQTY`, `ICCABSRPCNUM` and `ICCABSRQTY`. A planner currently has to total them by hand.

The natural unit for a subtotal is the workshop the order is assigned to. That is `ICCABSDPART`, which is already one of the report columns. So I group the rows by that column and keep the groups in the order each workshop first appears. Within a group I keep the rows' existing relative order. Each group is followed by a subtotal line, and one grand total line follows the last group. Since the incoming order is arbitrary anyway, regrouping gives up no ordering anyone could rely on. It only pulls each workshop's orders together.

I considered computing the totals in `GetABPOS` and returning them as a second table. That would make the data layer hand an extra table to the grid's DataContext and to anything else that reads the query result. The totals only matter for the sheet, so I keep them in `AB05AV95NReport`. The query, the "ABPOS" table and the column list that callers and tests read all stay as they are.

The rate is the awkward figure. The SQL computes `RATE` from the raw quantities, but the displayed quantities are converted differently. `ICCABSIQTY` is divided by 0.9144 and scaled by 0.001 only when `ICCABSIWAKZ` is 'F'; otherwise it is just scaled by 0.001. `ICCABSRQTY` is always divided by 0.9144 and scaled. So a rate rebuilt from the summed sheet quantities would not match the definition used on the data rows, and the raw quantities are not in the result. I would rather leave the rate cell empty on total lines than print a number that means something different from the column above it.

For layout I reuse the existing columns so total lines line up with the data. The label goes in the `STATUS` column: "小计" for a subtotal and "合计" for the grand total. These follow the Chinese labels the file already writes, such as "完成". The workshop name goes back into the `ICCABSDPART` column on its subtotal line. The number of orders goes in the `FORDERNO` column, since that column identifies orders. The four quantity columns get their sums, and every other cell on a total line is written as an empty string. The names of the summed, label, count and group columns become private constants and an array at the top of the report class, so the rule is stated in one place. A total line walks the `columns` argument it is given, so a caller that passes a shorter list simply gets fewer cells. Nothing throws for a missing sum column.

The sums are decimals. Each cell is read with `decimal.TryParse` on `dr[col].ToString()`, so a DBNull (which becomes "") or a non-numeric value adds nothing instead of aborting the sheet. Parsing and the later `ToString` both use the current culture, so the round trip is consistent. The default number style of `TryParse` also accepts leading and trailing blanks, in case a value arrives padded. Sums of the quantity values stay exact in decimal, which a double would not guarantee.

The per-row writing moves into a small helper. The existing note about `dr[col]` throwing on a missing column goes with it, because that is still where it happens. The exception still propagates to the catch in `FillInExcelData` and is logged there, so a broken column list still leaves a partly filled sheet, as before. One difference: the grouping pass reads `ICCABSDPART` before anything is written. If that column were missing from the result, the sheet would stay empty rather than be partly filled. That column is produced by the query and listed in `columns`, so today's row loop would fail on it too.

Here is an example with the new code. Say the result holds workshop "A" with 10 planned pieces and 1.00 planned quantity, then workshop "B" with 4 and 0.40, then "A" again with 5 and 0.50. Today sheet rows 3, 4 and 5 hold A, B, A, and nothing follows. With the new code, rows 3 and 4 hold the two "A" orders. Row 5 is "小计" with "A" in the workshop column, 2 in the order column, 15 planned pieces and 1.50 planned quantity. Row 6 holds the "B" order and row 7 its subtotal: 1 order, 4 pieces, 0.40. Row 8 is "合计" with 3 orders, 19 pieces and 1.90.

For a query that returns no rows, today the loop writes nothing. The new code writes nothing either. The grand total line is written only when at least one group exists, so an empty sheet does not get a lone line of zeros. Rows with a blank workshop trim to the key "" and form their own group. Their subtotal line shows an empty workshop cell, which is honest about the data.

If `dsSource` has no "ABPOS" table, for instance because the report button is pressed before any query, `dt.Rows` throws the same null reference as today. The same catch logs it. I leave that path alone, since it is not what this feature is about.

The callers need nothing new. `WriteExcelReport` still calls `FillInExcelData(columns, dsSource, 3, 1)`, and the signature and defaults are unchanged. I update the comment at that call and the constructor's comment about column order, so they mention that total lines follow the same order. The test that builds a report and reads its `columns` still gets the same 13 names. The test that checks the row count of the "AB05AV95N" sheet is probably looking at the template sheet. The rows are written into the new time-named sheet that `CreateNewSheet` creates, so it is probably unaffected, but that still has to be confirmed against the workbook.

A test for this should feed a small DataSet with interleaved workshops into `FillInExcelData` through a recording `exAgent`. It should pin down several things: grouping by first appearance, the subtotal and grand total values and counts, the empty rate cell on total lines, skipping of DBNull quantities, and the absence of any total line for an empty table.

@@ -375,13 +375,24 @@
     {
         private string strCompany = "ZENVAREL";
         private string strExcelFile = "";
+        // Data rows are grouped by this column, in the order each value first appears.
+        private const string GroupColumn = "ICCABSDPART";
+        // These columns are summed on every total line. Every other column stays empty there,
+        // including RATE, which the SQL derives from raw quantities the sheet does not carry.
+        private static readonly string[] SumColumns = new string[] { "ICCABSIPCNUM", "ICCABSIQTY", "ICCABSRPCNUM", "ICCABSRQTY" };
+        // A total line puts its label in STATUS and the number of orders in FORDERNO.
+        private const string LabelColumn = "STATUS";
+        private const string CountColumn = "FORDERNO";
+        private const string SubTotalLabel = "小计";
+        private const string GrandTotalLabel = "合计";
         public AB05AV95NReport() { }
         public string StandardType = "";
         public AB05AV95NReport(Dictionary<string, object> dicParamater)
             : base(dicParamater)
         {
 
-            // The order here is the order of the columns in the sheet.
+            // The order here is the order of the columns in the sheet. Total lines use the same
+            // order.
             columns.Add("STATUS");          //状态
             columns.Add("ICCABSFACTORY");    //经编机
             columns.Add("FORDERNO");        //订单号
@@ -403,30 +414,51 @@
 
         /// <summary>
         /// xStart is the sheet row and yStart is the sheet column. Each data row fills one sheet
-        /// row, and the values go across in the order of the columns list.
+        /// row, and the values go across in the order of the columns list. Rows are grouped by
+        /// workshop in order of first appearance. Each group ends with a subtotal line, and a
+        /// grand total line follows the last group. An empty table writes no total line.
         /// </summary>
         public void FillInExcelData(ArrayList columns, DataSet setSource, int xStart = 2, int yStart = 1)
         {
             try
             {
-                int xEnd, yEnd;
+                int xEnd;
                 xEnd = xStart;
-                yEnd = yStart;
 
                 DataTable dt = setSource.Tables["ABPOS"];
+                List<string> groupOrder = new List<string>();
+                Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    yEnd = yStart;
-                    foreach (string col in columns)
+                    string key = dr[GroupColumn].ToString().Trim();
+                    if (!groups.ContainsKey(key))
                     {
-                        // dr[col] throws if a listed column is missing from the result. That
-                        // exception is caught below, leaving the sheet partly filled.
-                        exAgent.SetCellValue(xEnd, yEnd, dr[col].ToString(), false);
-                        yEnd = yEnd + 1;
+                        groups[key] = new List<DataRow>();
+                        groupOrder.Add(key);
                     }
-                    yEnd = yStart;
+                    groups[key].Add(dr);
+                }
+
+                Dictionary<string, decimal> grandTotals = NewTotals();
+                int grandCount = 0;
+                foreach (string key in groupOrder)
+                {
+                    Dictionary<string, decimal> subTotals = NewTotals();
+                    foreach (DataRow dr in groups[key])
+                    {
+                        WriteDataRow(columns, dr, xEnd, yStart);
+                        AddToTotals(subTotals, dr);
+                        AddToTotals(grandTotals, dr);
+                        xEnd = xEnd + 1;
+                    }
+                    grandCount = grandCount + groups[key].Count;
+                    WriteTotalRow(columns, SubTotalLabel, key, groups[key].Count, subTotals, xEnd, yStart);
                     xEnd = xEnd + 1;
                 }
+                if (groupOrder.Count > 0)
+                {
+                    WriteTotalRow(columns, GrandTotalLabel, "", grandCount, grandTotals, xEnd, yStart);
+                }
             }
             catch (Exception ex)
             {
@@ -434,6 +466,82 @@
             }
           
         }
+        /// <summary>
+        /// Writes one data row across the sheet in the order of the columns list.
+        /// </summary>
+        private void WriteDataRow(ArrayList columns, DataRow dr, int xRow, int yStart)
+        {
+            int yEnd = yStart;
+            foreach (string col in columns)
+            {
+                // dr[col] throws if a listed column is missing from the result. That
+                // exception is caught in FillInExcelData, leaving the sheet partly filled.
+                exAgent.SetCellValue(xRow, yEnd, dr[col].ToString(), false);
+                yEnd = yEnd + 1;
+            }
+        }
+
+        /// <summary>
+        /// Starts a set of sums at zero for every summed column.
+        /// </summary>
+        private Dictionary<string, decimal> NewTotals()
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (string col in SumColumns)
+            {
+                totals[col] = 0;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds the summed columns of one data row to the running sums.
+        /// </summary>
+        private void AddToTotals(Dictionary<string, decimal> totals, DataRow dr)
+        {
+            decimal value;
+            foreach (string col in SumColumns)
+            {
+                // An empty (DBNull) or non-numeric cell adds nothing.
+                if (decimal.TryParse(dr[col].ToString(), out value))
+                {
+                    totals[col] = totals[col] + value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a subtotal or grand total line: the label under STATUS, the workshop under
+        /// ICCABSDPART, the order count under FORDERNO and the sums under the summed columns.
+        /// Every other cell is written empty.
+        /// </summary>
+        private void WriteTotalRow(ArrayList columns, string label, string group, int count, Dictionary<string, decimal> totals, int xRow, int yStart)
+        {
+            int yEnd = yStart;
+            foreach (string col in columns)
+            {
+                string value = "";
+                if (col == LabelColumn)
+                {
+                    value = label;
+                }
+                else if (col == GroupColumn)
+                {
+                    value = group;
+                }
+                else if (col == CountColumn)
+                {
+                    value = count.ToString();
+                }
+                else if (totals.ContainsKey(col))
+                {
+                    value = totals[col].ToString();
+                }
+                exAgent.SetCellValue(xRow, yEnd, value, false);
+                yEnd = yEnd + 1;
+            }
+        }
+
         /// <summary>
         /// Writes the finishing order status report.
         /// </summary>
@@ -461,7 +569,7 @@
             sheetName = DateTime.Now.ToShortTimeString().Replace(":", "");
             exAgent.CreateNewSheet(reportFile, templateType, sheetName, "", "");
 
-            //输出到Excel中
+            //输出到Excel中, grouped by workshop with subtotal and grand total lines
             FillInExcelData(columns, dsSource,3,1);
 
 
